LANDELOR_SERVER only works when it is written in exactly one form. If the scheme is left out, as in "host:port", or a space follows the value, every address the app builds from it is malformed. A value that names no host, such as a single slash or a blank, leaves the app with no usable server instead of the default.

Such values should give a working server base: a missing scheme means http, surrounding spaces do no harm, and a value without a host counts as not set. Values that work today must give the same addresses as before.

ReadServer takes the environment variable LANDELOR_SERVER, returns DefaultServer when it is null or empty, and otherwise returns the value with its trailing slashes cut off. That is the only preparation the value gets. The class comment says every address is built from this one base, and ActBaseUrl_product_jp is simply Server, so whatever is wrong with the value is wrong in every request. NetGameSession takes its BaseUrl from that field, and one of the network tests appends "/quiz/party/form_list" straight to it.

Three kinds of value get through badly. The first has no scheme: "127.0.0.1:18080" is a natural thing to type, yet it comes back unchanged, and the command address becomes "127.0.0.1:18080/quiz/party/form_list", which a request class probably rejects or misreads. The second has a stray space. With the default address written with a slash and then a space, TrimEnd('/') stops at the space and removes nothing, so both characters end up in the middle of each address. The third names no host at all: "/" is not empty, so it passes the check and is then trimmed to an empty string, while "http://" shrinks to "http:". In both cases the default should have applied, because the variable says nothing about where to connect.

I want to do this where the variable is read, since everything downstream only concatenates. ReadServer keeps its null and empty check and hands the rest to a small private method, ToServerBase. That method trims white space first, then looks for "://". If the mark is missing, it drops any leading slashes and puts http in front. It then cuts trailing slashes from the part after the mark only, and returns DefaultServer if nothing is left there. Working on that part separately is what makes "http://" recognisable as hostless: trimming the whole string first would eat the slashes of the mark itself.

The obvious alternative is to let System.Uri do the parsing. I don't trust it for the very case I am after: a name followed by a colon and a port can be read as a scheme followed by a path, so "host:18080" may count as a valid absolute address with the scheme "host". Uri also normalises what it prints, for instance by adding a slash after a bare host, and that could alter values that are fine today. A plain search for the mark is predictable and leaves good input alone. Throwing on a bad value is no better, because Server is a static field and the failure would surface as a type initialisation error far from its cause.

With the new lines, "127.0.0.1:18080" gives "http://127.0.0.1:18080", and so does the full address followed by a slash and a space. "/", a lone space and "http://" all give DefaultServer: for the first two, nothing remains after the http that was put in front, and for the third, nothing remains after its own mark. A value that already has a scheme and a host and no stray spaces comes out exactly as TrimEnd('/') leaves it now, including one with a path or with https, as only the slashes at the end are touched.

Some limits are deliberate. I don't check that the scheme is http or https, or that the host is well formed, so a typo such as one slash after the colon still yields a bad address, as it does today. The two new strings are constants, so it does not matter that Server is initialised before the other static fields. The class comment has to mention the accepted forms, since it is where the variable is documented.

A test should pin down the scheme-less value, the slash followed by a space, the three hostless values, and an https address with a path and a trailing slash that must keep both its scheme and its path. Server is computed once per process, so setting the variable inside a running test probably comes too late; such a test would either start a fresh process or call the private method through reflection.

@@ -5,12 +5,19 @@
 	/// <summary>
 	/// Where the app connects and which versions it announces. Every address is built from one
 	/// server base: the environment variable LANDELOR_SERVER, default "http://127.0.0.1:18080"
-	/// (no trailing slash). The game commands, the information pages, the asset CDN and the account
+	/// (no trailing slash). The variable may leave out the scheme ("host:port" is read as http)
+	/// and may have spaces around it or slashes at its end; a value that names no host counts as
+	/// not set. The game commands, the information pages, the asset CDN and the account
 	/// link pages are all served there. Keys and ids of outside services are left empty.
 	/// </summary>
 	public static class AppEnvAlt {
 		private const string DefaultServer = "http://127.0.0.1:18080";
 
+		// The scheme of a server that is named without one.
+		private const string DefaultScheme = "http";
+		private const string SchemeMark = "://";
+
+		// Always with a scheme and a host, never with a slash at the end.
 		private static readonly string Server = ReadServer();
 
 		// ゲームサーバ (commands are Server + "/quiz/...")
@@ -55,12 +62,37 @@
 			productIds = new List<string> { "gem_pack_010", "gem_pack_060", "gem_pack_130" };
 		}
 
+		/// <summary>
+		/// The server base named by LANDELOR_SERVER, or the default when the variable is not set
+		/// or names no host.
+		/// </summary>
 		private static string ReadServer() {
 			string s = Environment.GetEnvironmentVariable("LANDELOR_SERVER");
 			if (string.IsNullOrEmpty(s)) {
 				return DefaultServer;
 			}
-			return s.TrimEnd('/');
+			return ToServerBase(s);
+		}
+
+		/// <summary>
+		/// Brings a server as a person writes it into the form the addresses are built on:
+		/// "host:port/" becomes "http://host:port". A scheme that is given is kept.
+		/// </summary>
+		private static string ToServerBase(string value) {
+			string s = value.Trim();
+			int mark = s.IndexOf(SchemeMark, StringComparison.Ordinal);
+			if (mark < 0) {
+				s = DefaultScheme + SchemeMark + s.TrimStart('/');
+				mark = DefaultScheme.Length;
+			}
+
+			// Only the part after the mark is trimmed, so that "http://" is seen to have no host.
+			int hostStart = mark + SchemeMark.Length;
+			string host = s.Substring(hostStart).TrimEnd('/');
+			if (host.Length == 0) {
+				return DefaultServer;
+			}
+			return s.Substring(0, hostStart) + host;
 		}
 	}
 }
